The Bluetooth check only ever looks at the first adapter Windows lists. On a PC with more than one adapter, for example an old USB dongle next to a built-in Low Energy radio, the check can report that Low Energy is unsupported or that Bluetooth is off. A usable adapter further down the list is never considered, and the update is refused or the user is told to fix something that is fine. The check should consider every adapter and report on the most suitable one. Results on single-adapter PCs must stay exactly as they are.

Today haveBT calls BluetoothFindFirstRadio, and if that yields a handle it sets havebt to true. It then sends IOCTL_BTH_GET_LOCAL_INFO to that single radio and derives bton from LOCAL_RADIO_CONNECTABLE and supportble from lmpVersion >= 6. After that it closes the radio handle and the find handle. It never calls the matching "next radio" function, so any second or third adapter is invisible. The startup code and the welcome form both rely on these three flags to decide whether the update can go ahead, so the flags decide the outcome for the whole program.

The flaw is that "first" is whatever order the Bluetooth stack hands back, and nothing guarantees it is the adapter that matters. Take a PC with a Bluetooth 2.1 dongle (lmpVersion 4, connectable) enumerated first and a built-in 4.0 radio (lmpVersion 6, connectable) second. The present code gives havebt true, bton true and supportble false. The program then probably tells the user the machine cannot do Low Energy, which is wrong. The same thing happens if the first radio is switched off while a second one is on: bton comes back false.

The fix is to walk all radios with BluetoothFindNextRadio and keep the flags from the best one. I could OR the flags across radios instead, but that gives nonsense when one radio is on but classic-only and another supports LE but is off. That mix would report an adapter that is both on and LE-capable when none exists. The two flags have to describe the same adapter. So I rank each radio with a small score: 2 for Low Energy plus 1 for being on. I keep the radio with the highest score, and stop early once one scores 3, since nothing can beat it. Ranking LE above "on" is deliberate. If the only LE radio is off, reporting bton false with supportble true steers the user toward switching it on, which is the one fix that actually works.

To keep the loop readable, I move the DeviceIoControl query into a small private static helper. It takes a radio handle, fills two out flags and returns whether the query succeeded. A radio whose query fails is skipped rather than scored. That matches today's single-radio behaviour, where a failed query simply leaves bton and supportble false. The helper reads the same struct with the same size and the same two tests, so the interpretation of a single radio does not change.

The handle lifetime needs care. Every handle returned by first or next must be closed, so CloseHandle runs at the end of each loop pass, after the query. The loop condition evaluates BluetoothFindNextRadio only after that, and when it returns false the out handle is not touched again. BluetoothFindRadioClose still runs once after the loop. The early exit on a score of 3 leaves later radios unopened, so nothing leaks there either. The new P/Invoke follows the existing declarations: bthprops.cpl, IntPtr for the find handle, an out IntPtr for the radio and a bool return.

Now the worked example under the new lines. The 2.1 dongle scores 1 and becomes the best so far. The 4.0 radio scores 3, replaces it, and ends the loop. The result is havebt true, bton true, supportble true. With a single radio, the loop runs once and the scores only decide among one candidate, so the three flags are exactly what they are today. The same holds when no radio exists: the early return with all three false stays untouched.

The doc comment currently promises that the method "reads the first Bluetooth adapter". That becomes false, so I rewrite it to say that all adapters are considered and how the best one is chosen. The sentence that all three flags are false when no adapter is found stays, because it is still true. No signature changes, so the startup code and the welcome form keep calling haveBT with the same three ref arguments.

A test needs real or faked radios, so it is best done as a manual check on hardware. Run it on a machine with one LE adapter and confirm the flags are unchanged. Then add a classic dongle that enumerates first and confirm supportble stays true. Then switch off the LE adapter and confirm bton goes false while supportble stays true.

@@ -10,9 +10,11 @@
 	public class DeviceInterface
 	{
 		/// <summary>
-		/// Reads the first Bluetooth adapter: whether there is one, whether it is on (connectable),
-		/// and whether it supports Low Energy (LMP version 6, Bluetooth 4.0, or later). All three
-		/// are false when no adapter is found.
+		/// Reads the PC's Bluetooth adapters: whether there is one, whether it is on (connectable),
+		/// and whether it supports Low Energy (LMP version 6, Bluetooth 4.0, or later). When there
+		/// are several adapters, the last two describe the best one: an adapter that is on and
+		/// supports Low Energy first, then one that supports Low Energy, then one that is on.
+		/// All three are false when no adapter is found.
 		/// </summary>
 		public void haveBT(ref bool havebt, ref bool bton, ref bool supportble)
 		{
@@ -28,15 +30,44 @@
 				return;
 			}
 			havebt = true;
+			int best = -1;
+			do
+			{
+				bool on;
+				bool ble;
+				if (DeviceInterface.ReadRadio(radio, out on, out ble))
+				{
+					int score = (ble ? 2 : 0) + (on ? 1 : 0);
+					if (score > best)
+					{
+						best = score;
+						bton = on;
+						supportble = ble;
+					}
+				}
+				DeviceInterface.CloseHandle(radio);
+			}
+			while (best < 3 && DeviceInterface.BluetoothFindNextRadio(find, out radio));
+			DeviceInterface.BluetoothFindRadioClose(find);
+		}
+
+		/// <summary>
+		/// Asks one adapter for its local info: whether it is on (connectable) and whether it
+		/// supports Low Energy. Returns false, with both flags false, when the query fails.
+		/// </summary>
+		private static bool ReadRadio(IntPtr radio, out bool on, out bool ble)
+		{
+			on = false;
+			ble = false;
 			BTH_LOCAL_RADIO_INFO info;
 			uint returned;
-			if (DeviceInterface.DeviceIoControl(radio, IOCTL_BTH_GET_LOCAL_INFO, IntPtr.Zero, 0, out info, (uint)Marshal.SizeOf(typeof(BTH_LOCAL_RADIO_INFO)), out returned, IntPtr.Zero))
+			if (!DeviceInterface.DeviceIoControl(radio, IOCTL_BTH_GET_LOCAL_INFO, IntPtr.Zero, 0, out info, (uint)Marshal.SizeOf(typeof(BTH_LOCAL_RADIO_INFO)), out returned, IntPtr.Zero))
 			{
-				bton = (info.flags & LOCAL_RADIO_CONNECTABLE) != 0;
-				supportble = info.radioInfo.lmpVersion >= 6;
+				return false;
 			}
-			DeviceInterface.CloseHandle(radio);
-			DeviceInterface.BluetoothFindRadioClose(find);
+			on = (info.flags & LOCAL_RADIO_CONNECTABLE) != 0;
+			ble = info.radioInfo.lmpVersion >= 6;
+			return true;
 		}
 
 		/// <summary>
@@ -56,6 +87,9 @@
 
 		[DllImport("bthprops.cpl")]
 		private static extern IntPtr BluetoothFindFirstRadio(ref BLUETOOTH_FIND_RADIO_PARAMS pbtfrp, out IntPtr phRadio);
+
+		[DllImport("bthprops.cpl")]
+		private static extern bool BluetoothFindNextRadio(IntPtr hFind, out IntPtr phRadio);
 
 		[DllImport("bthprops.cpl")]
 		private static extern bool BluetoothFindRadioClose(IntPtr hFind);
